The database-creation test drops its temporary role and database only when every assertion passes. If creation or any check fails, a uniquely named role, and sometimes a database, is left on the test server after each failed run. Cleanup should always happen.

The test that creates the worker's database starts by creating a role with a name built from a new GUID. It then builds the worker and calls CreateDatabaseAsync. Next it checks that the public schema has no tables and that a second creation fails with 42P04. Only after all of that does it run the DROP DATABASE and DROP ROLE batch, as the last plain statement of the method. Any exception before that point skips the cleanup. This covers a failing CreateDatabaseAsync, a non-empty table list and a second creation that does not throw. Each failed run therefore leaves a role named like gallator_<32 hex digits> on the server, and a database of the same name if creation got that far. The GUID keeps these from clashing, so nothing ever removes them.

The fix is to put everything after the role creation in a try block and move the drop into a finally block. The CREATE ROLE statement stays outside the try. If it fails, nothing exists to clean up, and dropping a role that was never made would throw from the finally and hide the real error. I considered a separate disposable helper to tear down the fixtures. A try/finally in the one test that creates server objects is simpler and matches how the file already uses try/finally around worker.Free.

One edge case needs care. If CreateDatabaseAsync throws before the database exists, DROP DATABASE fails for a missing name. The rest of the batch, DROP ROLE, then never runs, and that error replaces the real failure. So the drop becomes DROP DATABASE IF EXISTS, still WITH (FORCE) so sessions still connected to the database are ended. The role is always present at that point, so DROP ROLE stays as it is. The comment on FORCE is updated to describe the new cleanup. An await inside finally is valid C#, so the admin connection use is unchanged.

Two examples. Today, if GetTableNamesAsync("public") returned one table, the Assert.Empty failure would leave both the role and the database behind. With the change, the finally drops both and the assertion failure is still what the test reports. If CreateDatabaseAsync itself threw, today the role stays behind. With the change, DROP DATABASE IF EXISTS does nothing, DROP ROLE removes the role, and the original exception is reported.

@@ -180,20 +180,25 @@
             // The role can create databases, so CreateDatabaseAsync runs as the worker's own user
             // rather than as the admin.
             await admin.ExecuteAsync($"CREATE ROLE {sName} LOGIN CREATEDB PASSWORD 'pa;ss';");
-            PostgreSqlDBSettings settings = TestWorker.Settings(sName);
-            settings.User = sName;
-            settings.Password = "pa;ss";
-            TestWorker worker = Worker(settings);
-
-            await worker.CreateDatabaseAsync();
-
-            Assert.Empty(await worker.GetTableNamesAsync("public"));
-            // 42P04 is PostgreSQL's SQLSTATE for a database that already exists, so a second
-            // creation is refused.
-            Assert.Equal("42P04", (await Assert.ThrowsAsync<PostgresException>(() => worker.CreateDatabaseAsync())).SqlState);
-            // FORCE ends any session still connected to the database, so the drop does not wait on
-            // them.
-            await admin.ExecuteAsync($"DROP DATABASE {sName} WITH (FORCE); DROP ROLE {sName};");
+            try {
+                PostgreSqlDBSettings settings = TestWorker.Settings(sName);
+                settings.User = sName;
+                settings.Password = "pa;ss";
+                TestWorker worker = Worker(settings);
+
+                await worker.CreateDatabaseAsync();
+
+                Assert.Empty(await worker.GetTableNamesAsync("public"));
+                // 42P04 is PostgreSQL's SQLSTATE for a database that already exists, so a second
+                // creation is refused.
+                Assert.Equal("42P04", (await Assert.ThrowsAsync<PostgresException>(() => worker.CreateDatabaseAsync())).SqlState);
+            }
+            finally {
+                // The cleanup runs even when a check fails, so no role or database is left behind.
+                // IF EXISTS covers a creation that failed, so the role is still dropped; FORCE ends
+                // any session still connected to the database, so the drop does not wait on them.
+                await admin.ExecuteAsync($"DROP DATABASE IF EXISTS {sName} WITH (FORCE); DROP ROLE {sName};");
+            }
         }
     }
 }
